The drag helper in the baking tests projects both track ends through the main camera on every call, and it looks up `Camera.main` twice each time. The dough test drags six times while the camera stays fixed on the phase-3 view, so it repeats the same projections over and over. Tests that drag several times in a row should project the track ends once and reuse them. Single drags should keep working as they do today. The dough test should also check that reusing the projections is sound, so a camera move during the drags would be caught.

`Drag(float f)` turns a fraction along the hot-to-cold track into four commands: point at the dough, press, move the mouse, release. To find the target x it projects the hot track's `OfficialPosition` with `Camera.main.WorldToScreenPoint`. It then calls `ScreenX`, which reads `Camera.main` again and projects the cold track. So every drag does two camera lookups and two world-to-screen projections. In Unity, `Camera.main` is a search for the tagged camera, not a stored field, and the test stub probably behaves the same way.

Drag is the hottest helper in the file. The dough test calls it for -1 and 2, then four more times in the threshold loop over 0.3, 0.36, 0.64 and 0.7. That is twelve lookups and twelve projections. By then the camera has settled at its phase-3 angle of (21, 180, 0), so every one of those calls returns the same two screen points. The work is invariant across the loop, yet it sits inside it.

I want to hoist that work. A new helper, `TrackEnds`, reads `Camera.main` once and returns the hot and cold screen points as a tuple. A `Drag(float f, (Vector3 Hot, Vector3 Cold) ends)` overload does only the arithmetic and builds the command strings. The existing `Drag(float f)` stays with the same signature and simply forwards `TrackEnds()`. The single drag in the baking-stats test and the per-round drag in the freeze test therefore keep working unchanged. Each of those calls now does one camera lookup instead of two. `ScreenX` existed only to project the cold track inside Drag, so `TrackEnds` takes over its job.

I considered a static field holding the projections, filled on first use. That would leak state between tests, and each test builds its own Game. The freeze test also presses R between rounds, which may reset the camera. An explicit value that the caller takes and passes in keeps the lifetime obvious. It is only reused where the test knows the camera is still.

The arithmetic must not change. Today x is `hot.x + f * (ScreenX(cold) - hot.x)`, and the new code computes `ends.Hot.x + f * (ends.Cold.x - ends.Hot.x)` from the same projected values. The y is still `(int)` of the hot point's y, and x is still formatted with the invariant culture. Suppose the hot end projects to x = 100 and the cold end to x = 500, with hot y = 240.7. Then f = 0.36 gives x = 100 + 0.36 × 400 = 244 and the move command "mouse 244 240". f = -1 gives -300, past the hot end. Under the new lines both commands are identical to today's, because the same floats go through the same expression. The only difference is that the dough test computes the two points once, not six times.

In the dough test I take `ends` after the dough has settled and the 21-degree angle has been asserted. I also take them after the press on the hidden confirm button, which should not move anything. They are taken right before the first drag, and `Drag(-1)`, `Drag(2)` and the loop all reuse them. I also record the camera position at that moment.

Reuse is only correct if the camera really stays put during the drags. It probably does, since camera motion in these tests is tied to scene changes and the dough stays in scene 2 here. Even so, the test should prove it rather than assume it. After the threshold loop I assert three things: the camera's position equals the recorded one, the euler angles are still (21, 180, 0), and a fresh `TrackEnds()` equals the reused `ends`. This sharpens the test. If a future change made the camera follow the dough while dragging, the hoisted projections would go stale. The new asserts would then fail loudly instead of the temperature thresholds drifting.

There are a few edge cases. The fractions past the ends (-1 and 2) use the same `ends`, and the clamping to the cold track's exact position is still asserted against `TrackAroundTheSun.COLDTRACK.OfficialPosition` in world space, untouched. The tuple comparison uses `Vector3.Equals` member-wise, which is exact. That is correct here, because reprojecting unchanged positions through an unchanged camera yields the same floats. I leave the freeze test on the one-argument Drag. Each round there drags once, and the camera between rounds is exactly what I should not assume is fixed.

No other code changes. The helpers are private statics of the test class, and the file-level comment describing Drag as building a press, move and release between the tracks stays true. I update the comment inside Drag so it refers to the passed-in ends instead of the camera. I also document in the helper's summary that tests dragging repeatedly with a still camera should take the ends once.

The net effect is that the dough test makes one camera lookup and two projections for all six drags, where it made twelve of each before. Every other drag does one lookup instead of two. The emitted commands are the same, and the dough test now also pins down that the camera is still during the drags.

@@ -39,19 +39,30 @@
     /// its shared material. GetFloat gives 0 for a name that was never set.
     /// </summary>
     static float Fill(string reagent) { return Game.Find<FluidControl>(reagent + " LiquidControl").MeshRenderer.material.GetFloat("_FillAmount"); }
-    static float ScreenX(Vector3 p) { return Camera.main.WorldToScreenPoint(p).x; }
+    /// <summary>
+    /// The screen points of the hot and cold tracks' ends, projected through a single lookup of
+    /// the main camera. A test that drags several times while the camera stands still takes these
+    /// once and passes them to every Drag.
+    /// </summary>
+    static (Vector3 Hot, Vector3 Cold) TrackEnds()
+    {
+        var camera = Camera.main;
+        return (camera.WorldToScreenPoint(TrackAroundTheSun.HOTTRACK.OfficialPosition), camera.WorldToScreenPoint(TrackAroundTheSun.COLDTRACK.OfficialPosition));
+    }
 
     /// <summary>Drags the dough to the fraction <paramref name="f"/> of the way from the hot track's end to the cold one's, on screen.</summary>
-    static string[] Drag(float f)
-    {
-        // When f is 0 the target x is the hot track's screen x, when f is 1 it is the cold
-        // track's, and 0.5 is halfway. Values such as -1 and 2 lie past the ends. The y stays at
-        // the hot track's screen y.
-        var hot = Camera.main.WorldToScreenPoint(TrackAroundTheSun.HOTTRACK.OfficialPosition);
-        float x = hot.x + f * (ScreenX(TrackAroundTheSun.COLDTRACK.OfficialPosition) - hot.x);
+    static string[] Drag(float f) { return Drag(f, TrackEnds()); }
+
+    /// <summary>As <see cref="Drag(float)"/>, with the tracks' screen points already taken by TrackEnds.</summary>
+    static string[] Drag(float f, (Vector3 Hot, Vector3 Cold) ends)
+    {
+        // When f is 0 the target x is the hot end's screen x in ends, when f is 1 it is the cold
+        // end's, and 0.5 is halfway. Values such as -1 and 2 lie past the ends. The y stays at
+        // the hot end's screen y.
+        float x = ends.Hot.x + f * (ends.Cold.x - ends.Hot.x);
         // The invariant culture writes x with a dot, whatever the machine's locale, so the command
         // text parses the same everywhere. The y is truncated to an int.
-        return new[] { "point Dough(Clone)", "press", "mouse " + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + (int)hot.y, "release" };
+        return new[] { "point Dough(Clone)", "press", "mouse " + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + (int)ends.Hot.y, "release" };
     }
 
     static XMLPlayerPlanet SavedPlanet(int id, out int system)
@@ -181,16 +192,20 @@
         // Warm temperature.
         game.Run("point ConfirmButton", "press", "release");
         Assert.Equal(TemperatureRange.Warm, dough.Temperature);
+        // The camera stands still from here on, so the tracks' screen points are taken once and
+        // reused by every drag below; the end of the test checks that they are still current.
+        var ends = TrackEnds();
+        var cameraAt = Camera.main.transform.position;
         // Dragging past the hot end gives Hot and a red material, and shows the confirm button 5
         // units below the dough.
-        game.Run(Drag(-1));
+        game.Run(Drag(-1, ends));
         Assert.Equal(TemperatureRange.Hot, dough.Temperature);
         Assert.Equal(Color.red, dough.GetComponent<Renderer>().material.color);
         Assert.True(confirm.activeInHierarchy);
         Assert.Equal(dough.transform.position - new Vector3(0, 5, 0), confirm.transform.position);
         // Dragging past the cold end leaves the dough exactly on the cold track's position, not
         // beyond it.
-        game.Run(Drag(2));
+        game.Run(Drag(2, ends));
         Assert.Equal(TemperatureRange.Cold, dough.Temperature);
         Assert.Equal(Color.blue, dough.GetComponent<Renderer>().material.color);
         Assert.Equal(TrackAroundTheSun.COLDTRACK.OfficialPosition, dough.transform.position);
@@ -198,9 +213,14 @@
         // are Warm, and 0.7 is Cold.
         foreach (var (f, t) in new[] { (0.3f, TemperatureRange.Hot), (0.36f, TemperatureRange.Warm), (0.64f, TemperatureRange.Warm), (0.7f, TemperatureRange.Cold) })
         {
-            game.Run(Drag(f));
+            game.Run(Drag(f, ends));
             Assert.Equal(t, dough.Temperature);
         }
+        // The drags left the camera where it was, so the screen points taken before them still
+        // match a fresh projection.
+        Assert.Equal(cameraAt, Camera.main.transform.position);
+        Assert.True(new Vector3(21, 180, 0) == Camera.main.transform.eulerAngles);
+        Assert.Equal(ends, TrackEnds());
     }
 
     [Fact]
